Moving a file onto itself through the base `FileSystem.MoveFileAsync` can destroy the file. The move copies to the new name and then deletes the old name. When both names point at the same file, that delete removes the only copy. This happens with identical names, with names that differ only in separator style (`a/b` vs `a\b`), and on providers that report themselves as case-insensitive, with names that differ only in case.

Such a move should leave the file where it is and still fail for a missing source. The `CaseSensitive` contract should say that it matters here.

The default `MoveFileAsync` validates both names with `ThrowIfNullOrEmpty`, awaits `CopyFileAsync(originalName, newName, overwrite, ...)`, and then awaits `DeleteFileAsync(originalName, ...)`. Nothing checks whether the two names denote the same file. The comments explain why the copy comes first: the source is removed only after the target exists. That reasoning only holds when the target is a different file from the source.

When the names refer to the same file, "the target exists" is true of the source itself. The delete then removes the one file both names point at. What the copy does on its own is up to each provider, because `CopyFileAsync` is abstract. A provider might copy onto itself, truncate, or throw for an existing target.

If it does not throw, the delete that follows is unconditional. Take `MoveFileAsync("pkg/a.nupkg", "pkg/a.nupkg", true)`. Today the copy goes from the file to itself, then `DeleteFileAsync("pkg/a.nupkg")` runs, and the package is gone. A caller asking for a no-op move loses the data.

The same happens with names that are spelled differently but resolve to one file. The class already treats both '/' and '\' as separators: `EnsurePathIsProperlyRooted` uses `[/\\]` in its pattern. So a local-disk provider will very likely resolve "pkg/a.nupkg" and "pkg\a.nupkg" to the same file. The class also exposes `CaseSensitive`. A provider that returns false for it is saying "Readme.txt" and "README.txt" are one file, so a case-only rename through the base method deletes the file. Those are the cases I want the base class to recognize.

The fix is for `MoveFileAsync` to ask, after argument validation and before any copy, whether the two names refer to the same file. If they do, the move's end state already holds: the file is at the new name because it is at the old name. The method should then only confirm that the source exists and return.

I check existence through `FileExistsAsync`, which is virtual and already defined on top of `GetInfoAsync`. If it returns false, I throw `FileNotFoundException` with the name. That is the exception the method already documents for a missing source. A caller that relied on the failure for a nonexistent file still gets the same exception type. `FileExistsAsync` also returns false when a directory sits at that path, so a same-name move of a directory fails the same way.

For the comparison I add a protected instance method, `PathsReferToSameFile`. It must be an instance method because it reads `CaseSensitive`. It is protected because a provider that overrides `MoveFileAsync` with a native rename may still want the same check. It compares ordinally, ignoring case only when `CaseSensitive` is false.

Before comparing, it normalizes separators through a private static helper. Each run of '/' or '\' becomes a single '/', found by a new generated regex `[/\\]+` next to the existing `RelativePathRegex`, and separators at either end are trimmed. So "/pkg//a.nupkg" and "pkg\a.nupkg" both become "pkg/a.nupkg". Dot segments are deliberately not resolved. The class treats them as invalid elsewhere, and guessing what "a/./b" means here would only widen the set of names called equal.

There is a tension in how far to normalize. A provider with flat keys might treat "a//b" and "a/b" as distinct objects. Calling them equal would make the move a no-op that reports success while leaving nothing at the new key. Failing to recognize a real alias does something worse: the only copy of the file is deleted. A wrong no-op loses no data and is easy to notice, so I lean towards the broader normalization. Any provider for which this is wrong can override `MoveFileAsync`, as the existing comment already invites.

I also considered throwing an `IOException` when the names match and `overwrite` is false, mirroring what a copy onto an existing file would probably do. I decided against it. The caller asked for the file to end up at `newName`, and it already is there. Reporting a conflict with itself helps nobody, and an exception that depends on how each provider's copy behaves is not a contract the base class can promise. So the same-file case returns regardless of `overwrite`. I state this in the method's remarks, because a caller can observe it.

A case-only rename on a case-insensitive provider becomes a no-op that keeps the old casing. That is not a true rename, but it keeps the file. Only a native rename can change the stored casing, and the remarks point providers to overriding the method for that.

The `CaseSensitive` property needs a remarks block too. Until now nothing in the base class read it. Now a provider that wrongly leaves it at the default `true` while resolving names case-insensitively can still lose a file on a case-only move. The existing comment in `MoveFileAsync` also needs a word: the copy-then-delete explanation now applies to two different files only.

Edge cases: null and empty names are rejected before the new check, exactly as before, so those exceptions and their order stay. `PathsReferToSameFile` throws `ArgumentNullException` for null because it is callable on its own. A name made only of separators, such as "/" against "\", normalizes to the empty string on both sides and counts as the same file. `FileExistsAsync("/")` then probably sees the root directory and returns false, which throws `FileNotFoundException`. Names that differ by more than separators or case behave as today: copy, then delete.

Callers will notice three differences. A same-file move now keeps the file instead of probably deleting it. It no longer calls `CopyFileAsync` or `DeleteFileAsync` at all. And a missing source in that case throws `FileNotFoundException` from the base class rather than whatever the provider's copy throws. Overrides of `MoveFileAsync` are unaffected.

A test against the in-memory file system in the extensibility tests, which overrides `CopyFileAsync` and `DeleteFileAsync`, should pin down three things. Moving "a/b.txt" to "a\b.txt" keeps the file and never reaches the delete. Moving a nonexistent name onto itself throws `FileNotFoundException`. With `CaseSensitive` true, "A.txt" to "a.txt" still goes through copy and delete. A case-insensitive variant should show that the same pair becomes a no-op.

@@ -105,6 +105,11 @@
     /// <summary>
     /// Gets a value indicating whether file and directory names are case-sensitive.
     /// </summary>
+    /// <remarks>
+    /// The default implementation of <see cref="MoveFileAsync"/> relies on this value to recognize a move of a
+    /// file onto itself. A provider whose names are not case-sensitive must return <see langword="false" />;
+    /// otherwise a move between names that differ only in case copies the file onto itself and then deletes it.
+    /// </remarks>
     public virtual bool CaseSensitive => true;
     /// <summary>
     /// Gets a value indicating whether downloads should be performed by redirecting via HTTP(S) to the public URL
@@ -128,6 +133,14 @@
     /// <exception cref="FileNotFoundException">The specified file was not found.</exception>
     /// <exception cref="IOException">An error occurred while accessing the file.</exception>
     /// <exception cref="UnauthorizedAccessException">The credentials are not authorized to access the file.</exception>
+    /// <remarks>
+    /// The default implementation copies the file and then deletes the original, so it is not atomic.
+    /// If <paramref name="originalName"/> and <paramref name="newName"/> refer to the same file, the method
+    /// only verifies that the file exists and returns without changing it, regardless of
+    /// <paramref name="overwrite"/>. Names are compared as described for <see cref="PathsReferToSameFile"/>.
+    /// A name that differs only in case therefore does not change the stored casing; providers with a native
+    /// rename can override this method to support that.
+    /// </remarks>
     public virtual async Task MoveFileAsync(string originalName, string newName, bool overwrite, CancellationToken cancellationToken = default)
     {
         // Both names are checked before anything is copied. A null name throws
@@ -136,8 +149,22 @@
         ArgumentException.ThrowIfNullOrEmpty(originalName);
         ArgumentException.ThrowIfNullOrEmpty(newName);
 
-        // A move is a copy followed by a delete, so it is not atomic. The copy must come first so
-        // the source is only removed after the target exists. If the copy throws, nothing changes.
+        // Copying a file onto itself and then deleting the "original" would delete the only copy.
+        // This happens with identical names, with names that differ only in separator style and,
+        // when the file system is not case-sensitive, with names that differ only in case. Such a
+        // move leaves the file where it already is, so it only has to confirm that the source
+        // exists. A missing source throws FileNotFoundException, as documented for this method.
+        if (this.PathsReferToSameFile(originalName, newName))
+        {
+            if (!await this.FileExistsAsync(originalName, cancellationToken).ConfigureAwait(false))
+                throw new FileNotFoundException("File not found: " + originalName, originalName);
+
+            return;
+        }
+
+        // For two different files, a move is a copy followed by a delete, so it is not atomic. The
+        // copy must come first so the source is only removed after the target exists. If the copy
+        // throws, nothing changes.
         // The overwrite flag applies only to this copy step. Providers with a native move or
         // rename can override this method.
         await this.CopyFileAsync(originalName, newName, overwrite, cancellationToken).ConfigureAwait(false);
@@ -281,6 +308,27 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether two file names refer to the same file in this file system.
+    /// </summary>
+    /// <param name="first">The first file name.</param>
+    /// <param name="second">The second file name.</param>
+    /// <returns>True if both names refer to the same file; otherwise false.</returns>
+    /// <remarks>
+    /// Names are compared after treating '/' and '\' as the same separator and ignoring leading, trailing
+    /// and repeated separators. The comparison is ordinal, and ignores case when <see cref="CaseSensitive"/>
+    /// is <see langword="false" />. Dot segments such as "." or ".." are not resolved; names containing them
+    /// are compared as written.
+    /// </remarks>
+    protected bool PathsReferToSameFile(string first, string second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+
+        var comparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(NormalizeSeparators(first), NormalizeSeparators(second), comparison);
+    }
+
+    /// <summary>
     /// Rejects any path containing a segment made only of dots, with either '/' or '\' as the
     /// separator. For example, "a/../b", "../x", "." and ".../y" throw, while "a/.hidden", "file."
     /// and "a..b" are accepted.
@@ -294,8 +342,20 @@
     }
 
     /// <summary>
+    /// Replaces every run of '/' or '\' with a single '/' and drops separators at either end, so
+    /// "a\b", "/a/b" and "a//b/" all become "a/b".
+    /// </summary>
+    private static string NormalizeSeparators(string path) => SeparatorRunRegex().Replace(path, "/").Trim('/');
+
+    /// <summary>
     /// ExplicitCapture keeps the two groups non-capturing because only IsMatch is used.
     /// </summary>
     [GeneratedRegex(@"(^|[/\\])\.+([/\\]|$)", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex RelativePathRegex();
+
+    /// <summary>
+    /// Matches one or more consecutive path separators of either kind.
+    /// </summary>
+    [GeneratedRegex(@"[/\\]+")]
+    private static partial Regex SeparatorRunRegex();
 }
